Some drivers write the cut feature or its options without a namespace prefix, relying on the document's default namespace. We accept such a feature, but the ticket delta drops that namespace and the readback can never be confirmed, so cutting is unusable there. Unprefixed names should work like prefixed ones. The feature's Namespaces should carry the default namespace under the empty prefix. Prefixed names must behave as today.

The trouble is that an unprefixed name loses its namespace on the way through. AddNs looks for a colon and, when there is none, returns without storing anything, so the default namespace that was in force in the capabilities document is forgotten. BuildDelta then declares only psf plus whatever is in feature.Namespaces, and ResolveWith answers null for any name without a colon. That null probably makes the readback check fail whatever the ticket says, which I infer from the way the lookup reports an unknown prefix.

Take a feature named JobCutter in a document whose default namespace is urn:driver. Today the map gets no entry for it, the delta root carries xmlns:psf and version but no xmlns, so JobCutter in the delta belongs to no namespace, and ResolveWith gives null. With the change the map holds urn:driver under the empty key, the root also declares xmlns="urn:driver", and ResolveWith gives the pair urn:driver and JobCutter. A name such as ns0000:JobCutter still goes through the same prefix lookup and gets the same declaration as now.

I store the default namespace in the existing dictionary under the empty string because that is how XML itself regards it: a binding with an empty prefix. Inventing a prefix and rewriting the names would alter FeatureName and the option names, which callers hold as the driver wrote them. Adding a member to the record would touch every place that constructs one, and the type is used by the agent's printer facts as well as by the app. The empty key does need its own branch in BuildDelta, since XNamespace.Xmlns combined with an empty local name is not a valid attribute name; a plain xmlns attribute is what LINQ to XML treats as the default declaration. The psf elements keep their namespace either way, because XNamespace decides that and not the declaration.

A document without any default namespace is the other edge. There I store nothing, so the delta stays as it is today, and ResolveWith falls back to an empty namespace with the bare name. JobCutter then resolves to the empty string and JobCutter instead of null, which is the right identity for a name in no namespace. The same fallback covers a feature object built without the empty key. The record's summary should mention the empty prefix, because anyone reading Namespaces can now meet it. If the agent facts are serialised or validated somewhere, it still has to be checked that an empty key is accepted.

Tests should pin down an unprefixed feature and option under a default namespace: the delta declares it, and a readback that binds the same namespace to some prefix is confirmed. A readback with the same local names in a different namespace must still be refused. One case without a default namespace and one with ordinary prefixes would guard the fallback and the present output.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One driver PrintTicket feature that toggles strip cutting, with its full
 /// feature name, display name, its on and (if unique) off option names, and the
-/// namespace prefixes those names use.
+/// namespace prefixes those names use. The empty prefix stands for the default
+/// namespace, which is present when a name has no prefix of its own.
 /// </summary>
 public sealed record CutTicketFeature(
     string FeatureName,
@@ -115,7 +116,10 @@
         {
             // psf is already declared on the root.
             if (prefix == "psf") continue;
-            root.Add(new XAttribute(XNamespace.Xmlns + prefix, uri));
+            // The empty prefix is the default namespace; it gives unprefixed names their meaning.
+            root.Add(prefix.Length == 0
+                ? new XAttribute("xmlns", uri)
+                : new XAttribute(XNamespace.Xmlns + prefix, uri));
         }
         root.Add(new XElement(PsfNs + "Feature",
             new XAttribute("name", feature.FeatureName),
@@ -172,14 +176,25 @@
     private static (string Uri, string Local)? ResolveWith(IReadOnlyDictionary<string, string> map, string qname)
     {
         var colon = qname.IndexOf(':');
-        if (colon <= 0) return null;
+        // An unprefixed name takes the stored default namespace, or no namespace when the
+        // driver's document declared none.
+        if (colon <= 0) return (map.GetValueOrDefault("", ""), qname);
         return map.TryGetValue(qname[..colon], out var uri) ? (uri, qname[(colon + 1)..]) : null;
     }
 
+    /// <summary>
+    /// Records the namespace a name depends on: its prefix, or the default namespace
+    /// under the empty prefix when the name has none.
+    /// </summary>
     private static void AddNs(XElement scope, string qname, Dictionary<string, string> map)
     {
         var colon = qname.IndexOf(':');
-        if (colon <= 0) return;
+        if (colon <= 0)
+        {
+            var defaultNs = scope.GetDefaultNamespace();
+            if (defaultNs != XNamespace.None) map[""] = defaultNs.NamespaceName;
+            return;
+        }
         var prefix = qname[..colon];
         var uri = scope.GetNamespaceOfPrefix(prefix);
         if (uri is not null) map[prefix] = uri.NamespaceName;
